A text item is one line high, but text wider than the item is wrapped at a word boundary. A long name loses its last word with no sign that anything is missing, and text after a line break disappears too. Overlong text should stay on one line and be drawn smaller, on the same baseline, down to 70% of the chosen size. If it still does not fit, it should end in an ellipsis. Line breaks should show as spaces. Barcode text must keep its size and line breaks and never get an ellipsis. Text that fits, item heights and the stored font size must not change.

The item is sized for one line. DetermineHeight takes the font's line height times the zoom and adds the border on both sides, so the inside of an ordinary text item is exactly one line high. DrawContent then calls DrawString with a rectangle covering that inside and no StringFormat. Without a format, GDI+ wraps at word boundaries whenever the text is wider than the rectangle, and clips whatever falls below it.

Together these cause the loss. Take an item 200 px wide with a 5 px border at zoom 1, so the inside is 190 px, and suppose "Alexandria Montgomery" measures 220 px at 12 points. The comparison finds 220 greater than 190 and forces the alignment to Left, so the start stays visible. The second word still does not fit beside the first, so it wraps to a second line that has no room. The card shows "Alexandria" and looks complete. On a printed card that is worse than an obviously cut name.

Line breaks in the text end the same way: the part after the break goes to a second line and is clipped. The barcode font behaves differently but no better. Its height is multiplied by 1.5, so a 14 px line with no border gives a 21 px item, and about 7 px of a wrapped second line shows under the first.

This matters because the text is not always typed by the person laying out the card. ContentTextItem derives from this class and pushes live text through SetProperty, so a width that looked right with sample text can be too small for real data. The layout has to cope when it draws.

I considered only switching off wrapping and letting the text clip at the edge. That keeps the line together but cuts through a letter, and still loses the end when the overflow is small. Making the item wider is wrong, because the designer chose the width and neighbouring items depend on it. Reducing the size a little first, and marking the cut only when that is not enough, keeps the most information. I also do not want a new setting. It would need its own property type and probably a place in saved cards, while the only text affected is text that already draws badly.

The shrink needs a floor, otherwise a very long string becomes an unreadable smear. I settle on 70% of the chosen size, so 12 points goes no lower than 8.4. Text width grows almost in proportion to point size, so DetermineFittingSize starts from the chosen size times the available width over the measured width, rounded down to half a point. It measures again from there and steps down half a point at a time until the text fits or the floor is reached. That avoids trying every size from the top on each paint.

For the 220 px name, 12 times 190 over 220 is about 10.36, which rounds down to 10 points. If the width scales evenly, that is roughly 183 px, so the whole name fits and its own alignment applies again: right alignment leaves an offset of about 7 px. Text measuring 400 px gives 5.7, rounded down to 5.5, which is below the floor. It is drawn at 8.4 points, still overflows at about 280 px, is left-aligned and ends in an ellipsis.

The result should not change with zoom, or a card would look different on screen at different magnifications. The measured width is already multiplied by the zoom, and the item width and border are in zoomed pixels. At zoom 1.5 the name is 330 px against an inside of 285 px, which gives the same 10.36. The guess therefore depends only on the layout, apart from small rounding.

Smaller text drawn from the top of the rectangle would sit higher than the items beside it. I move it down by the difference between the ascent at the chosen size and the ascent at the drawn size, and take the same amount off the rectangle's height. DetermineHeight already computes an ascent from line height, cell ascent and line spacing, so I move that into GetAscentPx and use it in both places. At the chosen size the shift is zero, and the rounded ascent stored by DetermineHeight comes from the same arithmetic as before.

Barcodes need their own rule. Narrower bars may not scan, and an ellipsis in that font would print as some unrelated symbol. So barcode text always keeps its chosen size and its characters exactly as stored, including any line breaks. It does stop wrapping when it is too wide, and is cut at the inside edge. The name test in DetermineHeight becomes one small check shared by the drawing code, so height and drawing cannot disagree about what counts as a barcode.

For fitting text I use no wrapping and no trimming, and ask for the ellipsis only when the measured width really exceeds the inside. The distinction matters because measuring happens before the drawing hints and the scale transform are set, so drawn glyphs can come out a fraction wider than measured. With the ellipsis always on, a name that just fits could gain dots it does not need.

When the border leaves no inside width at all, there is nothing sensible to fit to, so I return the chosen size there. The first measurement comes before that check, so a font that cannot be built still throws inside the existing try and reaches the same catch. The stored text and font size are only read while drawing. The property grid and anything else reading FontSize see the chosen value, and I say so in its comment because the drawn size can now differ.

The inside of the border is written out separately for the background and for the text. Since fitting now depends on it too, I put it in one helper. The background still rounds the same four values, so its fill does not move.

Tests should paint onto a bitmap and check a few things. Text that fits should draw as it does now, for all three alignments. A slightly overlong two-word string should show ink from its second word inside the border and share a baseline with a short string. A very long string should end in an ellipsis, and a string with a line break should draw like the same string with a space. An overlong barcode should keep its glyph size. Height and FontSize should be equal before and after painting in every case, and the slight overflow is worth repeating at a second zoom.

@@ -4,7 +4,8 @@
  * unsettable properties and stores the parsed value. After a font change it recomputes a valid
  * FontStyle and then the item height. Height is never set directly: DetermineHeight derives it
  * from the font's line height, the zoom and the border, and converts it to display units.
- * DrawContent measures the text, picks a horizontal offset from the alignment, then draws under a
+ * DrawContent keeps the text on one line, draws it smaller when it is wider than the item and marks
+ * what still does not fit. It picks a horizontal offset from the alignment, then draws under a
  * temporary zoom transform. SetZoomScale recomputes the height because the pixel height scales
  * with zoom.
  */
@@ -26,6 +27,23 @@
     /// <summary>The extra height a "Code 128" barcode font gets over one line of text.</summary>
     private const float ZoomPixelShiftUp = 1.5f;
     /// <summary>
+    /// Family name of the barcode font. Its text is never shrunk or marked with an ellipsis, because
+    /// either would change the symbol that a scanner reads.
+    /// </summary>
+    private const String BarcodeFontName = "Code 128";
+    /// <summary>
+    /// Overlong text is drawn no smaller than this share of the chosen point size, so 12 points
+    /// never goes below 8.4.
+    /// </summary>
+    private const float MinimumShrinkRatio = 0.7f;
+    /// <summary>The step, in points, between the sizes tried for overlong text.</summary>
+    private const float ShrinkStepPoints = 0.5f;
+    /// <summary>
+    /// Line breaks that are drawn as a space; the two-character form comes first so that it counts
+    /// as one break.
+    /// </summary>
+    private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+    /// <summary>
     /// Font settings as chosen by the user; _fontStyle is derived from them and from what the
     /// family supports by DetermineValidFont.
     /// </summary>
@@ -37,7 +55,7 @@
     protected FontStyle _fontStyle;
     /// <summary>
     /// Holds one of the Alignment members; DrawContent may override it with Left when the text does
-    /// not fit.
+    /// not fit even at the smallest size it may be drawn at.
     /// </summary>
     protected Alignment _textAlignment;
 
@@ -99,6 +117,10 @@
       }
     }
 
+    /// <summary>
+    /// The chosen point size, which also sets the item height. Overlong text may be drawn smaller,
+    /// but that never changes this value.
+    /// </summary>
     [Category("Style")]
     [TypeConverter(typeof(SizeFieldConverter))]
     public Int32 FontSize
@@ -136,6 +158,16 @@
     }
 
     /// <summary>
+    /// The area inside the border in zoomed pixels; the background fills it and the text has to fit
+    /// in it.
+    /// </summary>
+    private RectangleF GetInnerArea()
+    {
+      return new RectangleF(_locationXPx + _borderSizePx, _locationYPx + _borderSizePx,
+        _widthPx - 2 * _borderSizePx, _heightPx - 2 * _borderSizePx);
+    }
+
+    /// <summary>
     /// Fills only the area inside the border, so a 2 px border on a 100×30 item fills 96×26
     /// starting 2 px in; a transparent back colour skips the fill.
     /// </summary>
@@ -145,9 +177,10 @@
       {
         using (SolidBrush backgroundBrush = new SolidBrush(_backColour))
         {
+          RectangleF inner = GetInnerArea();
           dc.FillRectangle(backgroundBrush,
-            new Rectangle(RoundInt(_locationXPx + _borderSizePx), RoundInt(_locationYPx + _borderSizePx),
-              RoundInt(_widthPx - 2 * _borderSizePx), RoundInt(_heightPx - 2 * _borderSizePx)));
+            new Rectangle(RoundInt(inner.X), RoundInt(inner.Y),
+              RoundInt(inner.Width), RoundInt(inner.Height)));
         }
       }
     }
@@ -161,18 +194,20 @@
       try
       {
         DrawBackground(dc);
-        using (Font font = new Font(_fontName, _fontSize, _fontStyle))
+        String line = GetSingleLineText();
+        RectangleF inner = GetInnerArea();
+        float drawnSize = DetermineFittingSize(dc, line, inner.Width);
+        using (Font font = new Font(_fontName, drawnSize, _fontStyle))
         using (SolidBrush textBrush = new SolidBrush(ApplyTransparency(_transparency, _foreColour)))
         {
-          // The measurement is taken at the unzoomed font size, so it is multiplied by the zoom
-          // before comparing with pixel widths.
-          var textSize = dc.MeasureString(_text, font);
           Alignment alignment = _textAlignment;
           var leftOffset = 0;
-          float textWidth = textSize.Width * _zoomScale;
-          // Text wider than the space inside the border is always left-aligned, so its start stays
-          // visible instead of being pushed off the left edge.
-          if (textWidth > _widthPx - (2 * _borderSizePx))
+          float textWidth = MeasureTextWidth(dc, line, font);
+          float baselineShift = DetermineBaselineShift(font);
+          // Text that is still wider than the space inside the border is always left-aligned, so
+          // its start stays visible instead of being pushed off the left edge.
+          Boolean overflows = textWidth > inner.Width;
+          if (overflows)
             alignment = Alignment.Left;
           switch (alignment)
           {
@@ -195,12 +230,15 @@
             dc.ScaleTransform(_zoomScale, _zoomScale);
             dc.SmoothingMode = SmoothingMode.HighQuality;
             dc.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            using (StringFormat format = CreateLineFormat(overflows))
             {
-              RectangleF textRect = new RectangleF((_locationXPx + leftOffset + _borderSizePx) / _zoomScale,
-                  (_locationYPx + _borderSizePx) / _zoomScale,
-                  (_widthPx - 2 * _borderSizePx) / _zoomScale, (_heightPx - 2 * _borderSizePx) / _zoomScale);
-
-              dc.DrawString(_text, font, textBrush, textRect);
+              // The shift moves the top edge down, so the height shrinks by the same amount to keep
+              // the bottom edge on the border.
+              RectangleF textRect = new RectangleF((inner.X + leftOffset) / _zoomScale,
+                  (inner.Y + baselineShift) / _zoomScale,
+                  inner.Width / _zoomScale, (inner.Height - baselineShift) / _zoomScale);
+
+              dc.DrawString(line, font, textBrush, textRect, format);
               // Undoes the zoom scale so later drawing on the same Graphics is not scaled twice.
               dc.ScaleTransform((1 / _zoomScale), (1 / _zoomScale));
             }
@@ -211,6 +249,96 @@
       {
         _logger.Error("Grit in the gearbox", ex);
       }
+    }
+
+    private Boolean IsBarcodeFont()
+    {
+      return _fontName == BarcodeFontName;
+    }
+
+    /// <summary>
+    /// The text as it is drawn: the item is one line high, so each line break becomes a space.
+    /// Barcode text is returned as stored, because a space could be a symbol of its own.
+    /// </summary>
+    private String GetSingleLineText()
+    {
+      if (IsBarcodeFont())
+        return _text;
+
+      return String.Join(" ", _text.Split(LineBreaks, StringSplitOptions.None));
+    }
+
+    /// <summary>
+    /// The width of the text in zoomed pixels. The measurement is taken at the unzoomed font size,
+    /// so it is multiplied by the zoom before it can be compared with pixel widths.
+    /// </summary>
+    private float MeasureTextWidth(Graphics dc, String line, Font font)
+    {
+      return dc.MeasureString(line, font).Width * _zoomScale;
+    }
+
+    private float MeasureTextWidth(Graphics dc, String line, float pointSize)
+    {
+      using (Font font = new Font(_fontName, pointSize, _fontStyle))
+      {
+        return MeasureTextWidth(dc, line, font);
+      }
+    }
+
+    /// <summary>
+    /// Returns the point size to draw with: the chosen size when the text fits, otherwise the
+    /// largest tried size that fits, but never less than MinimumShrinkRatio allows. The text can
+    /// therefore still be too wide at the returned size.
+    /// </summary>
+    private float DetermineFittingSize(Graphics dc, String line, float availableWidth)
+    {
+      float textWidth = MeasureTextWidth(dc, line, (float)_fontSize);
+      if (textWidth <= availableWidth)
+        return _fontSize;
+      // Without any room inside the border no size fits, and barcodes must keep their bar widths.
+      if (availableWidth <= 0 || IsBarcodeFont())
+        return _fontSize;
+
+      float smallestSize = _fontSize * MinimumShrinkRatio;
+      // Width grows almost in proportion to the point size, so the ratio gives a close first guess.
+      // Example: 12 points, 220 px of text and 190 px of room give 10.36, rounded down to 10.
+      float size = _fontSize * availableWidth / textWidth;
+      size = (float)Math.Floor(size / ShrinkStepPoints) * ShrinkStepPoints;
+
+      // Hinting can leave the guess slightly too wide, so it is measured and stepped down.
+      while (size > smallestSize && MeasureTextWidth(dc, line, size) > availableWidth)
+        size -= ShrinkStepPoints;
+
+      return Math.Max(size, smallestSize);
+    }
+
+    /// <summary>
+    /// How far, in zoomed pixels, text drawn with the given font has to move down to stand on the
+    /// baseline of the chosen size; zero when it is drawn at that size.
+    /// </summary>
+    private float DetermineBaselineShift(Font drawnFont)
+    {
+      if (drawnFont.Size == _fontSize)
+        return 0;
+
+      using (Font chosenFont = new Font(_fontName, _fontSize, _fontStyle))
+      {
+        return GetAscentPx(chosenFont) - GetAscentPx(drawnFont);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the text on one line. The ellipsis is requested only for text measured as too wide, so
+    /// a rounding difference while drawing cannot put one on text that fits.
+    /// </summary>
+    private StringFormat CreateLineFormat(Boolean overflows)
+    {
+      var format = new StringFormat(StringFormatFlags.NoWrap);
+      if (overflows && !IsBarcodeFont())
+        format.Trimming = StringTrimming.EllipsisCharacter;
+      else
+        format.Trimming = StringTrimming.None;
+      return format;
     }
 
     /// <summary>
@@ -472,6 +600,19 @@
     }
 
     /// <summary>
+    /// The distance from the top of a line to its baseline in zoomed pixels: the line height scaled
+    /// by cell ascent over line spacing.
+    /// </summary>
+    private Single GetAscentPx(Font font)
+    {
+      Single fontHeight = font.GetHeight() * _zoomScale;
+      Single cellAsc = font.FontFamily.GetCellAscent(font.Style);
+      Single lineSpace = font.FontFamily.GetLineSpacing(font.Style);
+
+      return fontHeight * cellAsc / lineSpace;
+    }
+
+    /// <summary>
     /// Computes the item height as the font line height times the zoom plus the border on both
     /// sides, then stores the same value in display units and the text ascent.
     /// </summary>
@@ -486,9 +627,7 @@
           // Example: a 14 px line at zoom 1.5 with a 2 px border gives 21 + 4 = 25 px.
           _heightPx = (font.GetHeight() * _zoomScale) + _borderSizePx * 2.0f;
 
-          String family = _fontName;
-
-          if (family == "Code 128")
+          if (IsBarcodeFont())
           {
             // With the 25 px example this becomes 37.5 px for a Code 128 font.
             _heightPx = (Single)(_heightPx * ZoomPixelShiftUp);
@@ -501,13 +640,8 @@
           UpdateRectDimensions();
           RaiseEvent(new CardEventArgs(CardEventType.Redraw, GetVisibleRect()));
 
-      Single fontHeight = font.GetHeight() * _zoomScale;
-      Single cellAsc = font.FontFamily.GetCellAscent(font.Style);
-      Single lineSpace = font.FontFamily.GetLineSpacing(font.Style);
-
-          // The ascent is the line height scaled by cell ascent over line spacing, plus the top
-          // border, rounded to whole pixels.
-          _fontAscentHeightPx = RoundInt(fontHeight * cellAsc / lineSpace + _borderSizePx);
+          // The stored ascent includes the top border and is rounded to whole pixels.
+          _fontAscentHeightPx = RoundInt(GetAscentPx(font) + _borderSizePx);
     }
     }
 
